Objects and sounds tied to an inventory only react at one point, when the last slot is taken. A container with one free slot looks and sounds exactly like an empty one, so players get no warning before it fills up.

Let designers choose, per component, how many free slots count as almost full, with objects that are visible only during that stage and a sound when an inventory with more room reaches it. On that change, the warning sound replaces the not-full one. An empty inventory never counts as almost full. Components left unconfigured must behave as today.

The component knows exactly two situations. OnInventoryModified compares the inventory size with the number of objects inside, stores the answer in inventoryFull, and everything afterwards hangs on that one boolean: which objects are active, and which of the two audio sources plays. Any count other than the exact size lands in the same bucket, so a container with a single free slot is indistinguishable from one that holds nothing at all.

That is a gap in what this behaviour is for. It exists to tell the player about the fill level, yet it can only do so once it is too late to react. A warning lamp or a short beep shortly before the limit is a natural thing to want on the same object, and the data needed for it, the size and the item count, is already read in this handler. What is missing is a third stage between having room and being full, along with something to show and play for it.

I express the threshold as a number of free slots rather than a percentage. The existing check works on whole slots, and a whole number avoids rounding questions: two free slots mean the same in a container of 10 as in one of 50. Zero is the natural off value, because an inventory with zero free slots is already full. A Min attribute keeps negative numbers out of the inspector, and even a negative value set from code would simply never match.

Another route would be to loosen the existing comparison so that inventoryFull becomes true a few slots early. That is smaller, but it conflates two different messages: objects meant for a full container would flip while there is still space, and the full sound would play for a container that is not full. Keeping the stages separate means the present lists and sounds keep their meaning, and a designer can use the warning alongside them or not at all.

Three stages call for a small private enum instead of a second pair of booleans, since the stages exclude each other. One helper works out the stage from the counts, and inventoryFull becomes a comparison against it. Full is still decided by equality, expressed as zero free slots, so it gives the same answer as before for every pair of numbers. That includes the odd case of more items than slots: today that is not full, and since I require a positive number of free slots for the warning, it still falls into the ordinary stage with no warning.

Take a container of 10 slots with the threshold at 2. Going from 7 to 8 items, the present code computes 10 == 8, gets false, keeps the hide list visible and plays the not-full sound if one is set. With the new stage there are 2 free slots, so the warning objects turn on and the warning sound plays. Going on to 9 leaves the warning objects on but does not repeat the warning. At 10 the stage is full: the warning objects go off, and the existing full handling takes over.

The sound needs more care than the objects. Objects can be set from the current stage on every change, but a warning that repeats on each change inside the stage would be tiresome. So I remember the previous stage and play the warning only when the inventory had ordinary room before. Taking one item out of the full container of 10 also lands at 9, but that is relief rather than a warning, so it keeps playing the not-full sound as it does now.

When the warning sound does play, it takes the place of the not-full sound for that one change, because two clips starting together would blur into each other. If no warning source is assigned, the code falls through to the not-full sound, so a designer who only wants a lamp loses nothing. The whole choice stays under the _hasInited guard, which means a container that is already almost full on the first pass shows its lamp silently, and that first pass still records the stage.

Small containers are the awkward edge. With 3 slots and a threshold of 5, an untouched container would otherwise be almost full from the start, which makes no sense to a player, so the helper requires at least one item. For components that exist already, the threshold is 0 and the new list starts out empty, so the extra loop has nothing to do and the stage is never reached. An object placed in both the warning list and objectsToShow ends up following objectsToShow, since that loop runs later; I consider that a setup mistake rather than something to resolve in code.

Tests should pin the boundaries: with 10 slots and a threshold of 2, 7 items is ordinary, 8 and 9 are almost full, 10 is full. They should also check that the warning plays once on the way up, not when coming down from full, and not when a jump goes straight from 7 to 10. A threshold of 0 should give today's objects and sounds at every count, and an empty container of 3 with a threshold of 5 should stay quiet.

@@ -10,8 +10,28 @@
         public AudioSource audioOnFull;
         public AudioSource audioOnNotFull;
 
+        [Header("Almost full")]
+        [Tooltip("Number of free slots left at which the inventory counts as almost full, 0 to disable")]
+        [Min(0)]
+        public int almostFullFreeSlots = 0;
+        [Tooltip("Objects visible only while the inventory is almost full, hidden again once it is full")]
+        public List<GameObject> objectsToShowWhenAlmostFull = new List<GameObject>();
+        [Tooltip("Played instead of audioOnNotFull when an inventory with more room becomes almost full")]
+        public AudioSource audioOnAlmostFull;
+
+        /// <summary>
+        /// Stages of filling, only one applies at a time
+        /// </summary>
+        private enum FillState
+        {
+            HasRoom,
+            AlmostFull,
+            Full
+        }
+
         private Inventory _inventory;
         private bool _hasInited;
+        private FillState _fillState = FillState.HasRoom;
 
         /// <summary>
         /// Subscribe to event on Start
@@ -45,6 +65,8 @@
 
         /// <summary>
         /// Hide (or show) all "objectsToHide" depending on inventory full or not
+        /// Show all "objectsToShowWhenAlmostFull" only while the inventory is almost full
+        /// The almost full audio is played once, when the inventory had more room before the change
         /// If a new object is inserted, an audio could be played depending of the status by comparing count of items in _inventory
         /// Also set bool _hasInited to "true"
         /// </summary>
@@ -52,12 +74,23 @@
         /// <param name="added"></param> ignored here
         private void OnInventoryModified(WorldObject worldObjectModified, bool added)
         {
-            bool inventoryFull = (_inventory.GetSize() == _inventory.GetInsideWorldObjects().Count);
+            FillState fillState = GetFillState();
+            bool inventoryFull = (fillState == FillState.Full);
+            bool almostFull = (fillState == FillState.AlmostFull);
+            bool becameAlmostFull = (almostFull && _fillState == FillState.HasRoom);
+            _fillState = fillState;
             foreach (GameObject go in objectsToHide)
             {
                 if (go != null)
                 {
                     go.SetActive(!inventoryFull);
+                }
+            }
+            foreach (GameObject go in objectsToShowWhenAlmostFull)
+            {
+                if (go != null)
+                {
+                    go.SetActive(almostFull);
                 }
             }
             foreach (GameObject go in objectsToShow)
@@ -70,9 +103,30 @@
             if (_hasInited)
             {
                 if (inventoryFull && audioOnFull != null) { audioOnFull.Play(); }
-                if (!inventoryFull && audioOnNotFull != null) { audioOnNotFull.Play(); }
+                if (becameAlmostFull && audioOnAlmostFull != null) { audioOnAlmostFull.Play(); }
+                else if (!inventoryFull && audioOnNotFull != null) { audioOnNotFull.Play(); }
             }
             _hasInited = true;
+        }
+
+
+        /// <summary>
+        /// Get the current stage of filling of the _inventory
+        /// An empty inventory is never almost full, even if it has fewer slots than "almostFullFreeSlots"
+        /// </summary>
+        private FillState GetFillState()
+        {
+            int itemsCount = _inventory.GetInsideWorldObjects().Count;
+            int freeSlots = _inventory.GetSize() - itemsCount;
+            if (freeSlots == 0)
+            {
+                return FillState.Full;
+            }
+            if (itemsCount > 0 && freeSlots > 0 && freeSlots <= almostFullFreeSlots)
+            {
+                return FillState.AlmostFull;
+            }
+            return FillState.HasRoom;
         }
 
 
